In the transfer style picker, a quantity typed into the selected items is capped at the row's store quantity, but one that arrives through Browse is not. Browsing the same item twice can therefore ask to transfer more than the store holds. A typed negative is kept as it is, and a typed value that is capped changes without a word.

Every selected quantity should stay between zero and the store quantity, however it is entered, and the user should be told which items were changed. Add To Transfer with nothing above zero should say so and keep the window open, rather than close with an empty selection.

The picker has two ways to put a quantity on a selected row, and they follow different rules. When a cell is edited, gvSelectedItems_CellValueChanged compares the typed value with model.StoreQty and stores the smaller of the two. When items come back from the browse dialog, the loop either adds style.SelectedQty to the existing row or copies it onto a new one, and it never looks at StoreQty. The cap therefore depends on how the number arrives, which makes no sense for a limit about stock.

The comment above the merge even documents the gap: choosing 2 and then 3 of one item leaves a single row with 5. If that item has a StoreQty of 4, the row now asks for one more than the store has. Nothing between there and btnAddToPO_Click corrects it, since that handler only filters on SelectedQty > 0, so 5 goes into SelectedStyleItems under that product.

The edit handler has a smaller hole at the other end. Its condition is only val > model.StoreQty, so with StoreQty 4 a typed -3 takes the else branch and is stored as -3. The row then disappears from the result, because the filter wants a positive quantity, yet the user is left with a negative transfer quantity on a row and no hint that it means nothing.

Both holes close if one rule decides what a row may hold. I want a single helper that takes the requested quantity and the store quantity and returns the nearest value between zero and that stock. The alternative is to copy the existing if/else into both branches of the merge, but that gives three versions of one limit, and the current trouble comes precisely from the limit living in one place and not in the other.

The order of the two bounds matters. I take the smaller of the request and the stock first and apply the zero floor last. If a StoreQty is ever below zero, say -2, a request for 3 ends at 0. The present edit handler would store -2 there, since 3 is greater than -2 and it copies StoreQty as it stands. Whether stock can really go negative I still have to check, but the order costs nothing and gives the sensible answer.

In the merge I work out the request before deciding anything else: it starts as style.SelectedQty, and an existing row adds what it already holds. A new row is created and put into the list as before, and then both cases meet at one assignment that goes through the limit. With StoreQty 4, the 2 is stored as 2, and the following 3 makes a request of 5 that is stored as 4. With StoreQty 10 the same two visits still give 5, as they do today.

This does mean that a new row joins SelectedItems a moment before its quantity is set, where today the quantity is set first. Both happen in the same pass of the loop, in a button click handler, so I see no point at which the user could act on the half-filled row. I prefer that to assigning in each branch, because a single assignment cannot drift apart again. It also avoids relying on what quantity a freshly constructed row starts with.

For an item that is already selected, I measure against the StoreQty of the existing row and not against the one on the item just returned. The two are probably equal in practice. If stock moves between two visits they could differ, but the row's own figure is also the one the edit handler uses, so browsing and typing agree on the same row. Refreshing stock on rows already selected is a separate question that I leave alone.

Silently lowering a number the user has just confirmed in a dialog would be a poor trade, so the limit also has to be reported. The helper adds a line to a list whenever the result differs from the request, for instance the item's SkuExtended followed by "5 changed to 4". Browsing can return several items at once, so I gather the lines over the whole loop and show one message at the end rather than one box per item. When nothing changed, no box appears.

The edit handler uses the same report. Today, typing 7 against a stock of 4 turns into 4 with no explanation, and that result stays, but now a message says why. Typing -3 becomes 0 with a message, and typing 3 stores 3 quietly. Text that does not parse as an integer still skips the whole block. I refresh the view before showing the box, so the corrected number should already be on screen behind it.

Limiting has a consequence for Add To Transfer. An item with a StoreQty of 0 stays as a row at 0, so it becomes easier to reach a state where every row is at zero. At present that click builds an empty dictionary and sets DialogResult to OK, so the window closes as if something had been added. I build the dictionary into a local first, and if it is empty I show a message and return without touching SelectedStyleItems or DialogResult.

Callers can notice that last part, so I check it against what I know of them. CreateTransfer tests SelectedStyleItems for null before it reads the keys and loops over the pairs. If the user gives up after the message and closes the window, the property is still null and that test covers it. With at least one positive row it receives the same type of dictionary as now, only never with a quantity above the row's stock. One thing to check is that the button carries no dialog result of its own in the designer; it probably does not, since the handler sets the form's.

I keep the rest of that handler as it is. Rows are still dropped at zero, so A at 3 and B at 0 yields only A, and ToDictionary still throws if two rows share a ProductId. The merge key stays SkuExtended. The comments need care, though: the class header, the summary on SelectedStyleItems and the merge example with its 5 all describe behaviour that stops being true, so they change together with the code.

Tests should pin the limit at its edges: with a stock of 4, requests of 3, 4, 5 and -3 give 3, 4, 4 and 0, with a report line only for the last two, and a stock of -2 gives 0 for any positive request. On the form, I would check that browsing 2 and then 3 of one item leaves one row at 4 with a single message, that a first visit asking for more than the stock is limited as well, and that Add To Transfer with only zero rows leaves the window open and SelectedStyleItems null.

@@ -2,9 +2,11 @@
  * Lets the user choose style items and quantities for a transfer between two inventory groups. The
  * constructor builds the view model and starts a background load, and when that finishes both
  * grids are bound to the view model's Styles and SelectedItems lists. Browse opens a dialog for
- * the focused style and merges the items it returns into SelectedItems. Edits to a selected
- * quantity are capped at that row's StoreQty. Add To Transfer turns rows with a positive quantity
- * into SelectedStyleItems and sets the form's DialogResult to OK.
+ * the focused style and merges the items it returns into SelectedItems. A selected quantity,
+ * whether browsed or typed, is held between zero and that row's StoreQty, and the user is told
+ * when it had to change. Add To Transfer turns rows with a positive quantity into
+ * SelectedStyleItems and sets the form's DialogResult to OK; with no such row it says so and
+ * leaves the form open.
  */
 using EntityServices;
 using EntityServices.ViewModels;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Stays null until Add To Transfer is clicked, then maps ProductId to the chosen quantity.
+        /// Stays null until Add To Transfer is clicked with at least one quantity above zero, then
+        /// maps ProductId to the chosen quantity, which is never more than that row's StoreQty.
         /// </summary>
         public Dictionary<long, int> SelectedStyleItems { get; set; }
 
@@ -57,18 +60,21 @@
                     if (getTransferStyleItems.ShowDialog() == DialogResult.OK)
                     {
                         var products = getTransferStyleItems.StyleItems?.ToList();
+                        var changedQtys = new List<string>();
                         foreach (var style in products)
                         {
-                            // Rows are merged by SkuExtended: browsing the same style twice and
-                            // choosing 2, then 3, of one item leaves a single row with 5.
+                            // Rows are merged by SkuExtended and held at the row's StoreQty: browsing
+                            // the same style twice and choosing 2, then 3, of one item leaves a single
+                            // row with 5, or with 4 if StoreQty is 4.
                             var uiProduct = this._vm.SelectedItems.FirstOrDefault(i => i.SkuExtended.Equals(style.SkuExtended));
+                            int requestedQty = style.SelectedQty;
                             if (uiProduct != null)
                             {
-                                uiProduct.SelectedQty += style.SelectedQty;
+                                requestedQty += uiProduct.SelectedQty;
                             }
                             else
                             {
-                                TransferStyleQtySelectionViewModel t = new TransferStyleQtySelectionViewModel
+                                uiProduct = new TransferStyleQtySelectionViewModel
                                 (
                                     style.ProductId,
                                     style.Description,
@@ -81,14 +87,14 @@
                                     style.DestinationStoreQty
                                 );
 
-                                t.SelectedQty = style.SelectedQty;
+                                this._vm.SelectedItems.Add(uiProduct);
+                            }
 
-                                this._vm.SelectedItems.Add(t);
-
-                            }
+                            uiProduct.SelectedQty = FitToStoreQty(uiProduct.SkuExtended, requestedQty, uiProduct.StoreQty, changedQtys);
                         }
 
-
+                        // One message for the whole dialog, however many items had to change.
+                        ShowChangedQtys(changedQtys);
                     }
 
                 }
@@ -106,7 +112,15 @@
         {
             // Rows with zero quantity are dropped, so {A:3, B:0} yields {A:3}; ToDictionary throws
             // if two rows share a ProductId.
-            this.SelectedStyleItems = this._vm.SelectedItems.Where(x => x.SelectedQty > 0).ToDictionary(t => t.ProductId, t => t.SelectedQty);
+            var chosenItems = this._vm.SelectedItems.Where(x => x.SelectedQty > 0).ToDictionary(t => t.ProductId, t => t.SelectedQty);
+            if (chosenItems.Count == 0)
+            {
+                // DialogResult is not set, so the form stays open for the user to pick something.
+                XtraMessageBox.Show("Choose a quantity above zero for at least one item before adding to the transfer.");
+                return;
+            }
+
+            this.SelectedStyleItems = chosenItems;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -139,19 +153,42 @@
             int dataSourceIndex = this.gvSelectedItems.GetDataSourceRowIndex(this.gvSelectedItems.FocusedRowHandle);
             var model = this._vm.SelectedItems[dataSourceIndex];
             // Text that is not an integer leaves SelectedQty unchanged. With StoreQty 4, typing 7
-            // stores 4 and typing 3 stores 3.
+            // stores 4, typing 3 stores 3 and typing -3 stores 0.
             if (Int32.TryParse(e.Value?.ToString(), out int val))
             {
-                if (val > model.StoreQty)
-                {
-                    model.SelectedQty = model.StoreQty;
-                }
-                else
-                {
-                    model.SelectedQty = val;
-                }
+                var changedQtys = new List<string>();
+                model.SelectedQty = FitToStoreQty(model.SkuExtended, val, model.StoreQty, changedQtys);
                 gvSelectedItems.RefreshData();
+                ShowChangedQtys(changedQtys);
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity a row may hold: requestedQty itself, or the nearest value between
+        /// zero and storeQty. When the two differ, a line for the user is added to changedQtys.
+        /// </summary>
+        private static int FitToStoreQty(string skuExtended, int requestedQty, int storeQty, List<string> changedQtys)
+        {
+            // The zero floor is applied last, so a row whose StoreQty is below zero gets zero.
+            int allowedQty = Math.Max(0, Math.Min(requestedQty, storeQty));
+            if (allowedQty != requestedQty)
+            {
+                changedQtys.Add($"{skuExtended}: {requestedQty} changed to {allowedQty}");
+            }
+
+            return allowedQty;
+        }
+
+        /// <summary>
+        /// Tells the user which quantities FitToStoreQty changed; shows nothing for an empty list.
+        /// </summary>
+        private void ShowChangedQtys(List<string> changedQtys)
+        {
+            if (changedQtys.Count == 0) return;
+
+            XtraMessageBox.Show("A selected quantity must be between zero and the store quantity. These were changed:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changedQtys));
         }
     }
 }
